ReadChannelInfo spells out the same three settings separately for each of the four status channels, addressed by bare index. Describe what a status channel looks like only once, so the four cannot drift apart, and leave every reported channel description exactly as it is today.

The loop in ReadChannelInfo creates each channel with type 260 and adds it to the list. Straight after it, channels 0 to 3 are patched one at a time: max becomes 2.0, type becomes 2 and decimalPoint becomes 0. That is twelve assignments carrying three facts, and the comment that explains them sits in the middle of the first group. Anyone adjusting the status format has to make the same change four times, and a missed index would compile without complaint.

The loop already has the tag at hand when it builds the channel, so that is where I want the rule. A tag up to and including IsReady gets the status settings before it goes into the list. A second small loop over indices 0 to 3 in the old position would also remove the repetition, but it would keep the bare numbers and still build each status channel in two steps. I leave the measured channels alone, because their assignments carry units and limits that differ from one to the next, and a shared rule would not make them clearer.

Taking tag 2 as an example, today it enters the list with type 260 and is then overwritten to type 2, max 2.0 and no decimals. With the condition in the loop it enters the list with those values already set. Tag 4 fails the comparison, keeps type 260 and goes on to the measured value section as before. Nothing reads the list between the two points, so the earlier assignment cannot be noticed.

The condition depends on IsReady being the fourth tag, with value 3, and on no measured tag preceding it; that has to be checked against the enum. A test should pin type, max and decimalPoint for indices 0 to 3, and check that index 4 does not pick up type 2, since that boundary is the one place this could go wrong. The program creates ZGX15SACPower with no arguments, and that is unaffected.

@@ -115,29 +115,19 @@
                     type = 260
                 };
 
+                // Status tags, up to IsReady: type 2, a range of 0 to 2 and no decimals.
+                if (tag <= (int)ChannelTag.IsReady)
+                {
+                    cnl.max = 2.0;
+                    cnl.type = 2;
+                    cnl.decimalPoint = 0;
+                }
+
                 channels.Add(cnl);
 
             }
 
             //Measured value.
-            channels[0].max = 2.0;
-            // Indices 0 to 3 are the four status tags. They switch to type 2 with a range of 0 to
-            // 2 and no decimals.
-            channels[0].type = 2;
-            channels[0].decimalPoint = 0;
-
-            channels[1].max = 2.0;
-            channels[1].type = 2;
-            channels[1].decimalPoint = 0;
-
-            channels[2].max = 2.0;
-            channels[2].type = 2;
-            channels[2].decimalPoint = 0;
-
-            channels[3].max = 2.0;
-            channels[3].type = 2;
-            channels[3].decimalPoint = 0;
-
             // From here on, each index must match the ChannelTag order: 4 is Urms in V, 5 is Irms
             // in A, 6 is P, 7 is frequency, 8 and 9 are DC voltage and current, and 10 and 11 are
             // output active and reactive power.
